Jumping is unforgiving right now. A jump press counts only on the physics step it is made, and only if the body touched the ground on that same step. A press a few steps before landing is simply thrown away. So is a press just after running off a ledge. Both feel like dropped inputs to the player. I'd like two opt-in tuning values under the jump settings, set in seconds. One keeps a press pending for a short while. The other lets a jump start shortly after ground contact is lost. At zero, today's behaviour stays exactly as it is.

Today a press of Button.Jump in FixedUpdate records timePressedJump, sets justPressedJump and picks jumpDelay from the active device. Near the end of the same step, JumpDown() returns that flag once and clears it unconditionally. The jump then starts only if isGrounded is true and canJump survives its checks. isGrounded is set by OnCollisionStay on the Ground layer and forced back to false at the end of every FixedUpdate. So the check reads whatever contact the collision callbacks reported since the previous step, probably the physics pass that ran in between. A press therefore has exactly one chance. If the body is a step or two above the floor, or has just slid off an edge, the press is consumed and nothing happens.

With a 0.02 fixed step, suppose the player is falling, presses jump at t=1.00, and contact is first reported for the step at t=1.04. At 1.00 JumpDown() returns true, isGrounded is false, and the flag is already gone. At 1.04 nothing is pending, so the character lands and stands. Now suppose the last step with contact is t=2.00 after running off a ledge, and the press comes at t=2.06. That press is consumed the same way and the character falls.

I want to fix both with two public floats under Jump Settings, jumpBufferWindow and coyoteTimeWindow. Both default to zero, because weapons and prefabs configure this component. Character copies runSpeed, airSpeed and the dash moves from the weapon onto it, and a prefab builder sets the death move and physics materials. None of them knows about the new values, so the zero defaults must reproduce the current behaviour exactly. Designers can then opt in per prefab.

For buffering, JumpDown stops being destructive. It returns true while justPressedJump is set and Time.time minus timePressedJump is no more than the window. It clears the flag itself once the press is older than that. A separate ConsumeJump clears it, and only the branch that actually calls StartCoroutine(DoJump()) calls it. Inside FixedUpdate, Time.time is the fixed time of the step, so a press read on the step it was recorded gives a difference of exactly zero.

With a window of zero, the press is live on its own step and expired on the next, where the difference is 0.02. That is the old one-step life. The only difference is that the flag is cleared one step later, and nothing reads it in between. I clamp the window with Mathf.Max against zero. A negative value would otherwise make even a same-step press expire, and jumping would stop working entirely.

Re-running the first example with a buffer of 0.1: at 1.02 the difference is 0.02, there is no contact, and the press stays pending. At 1.04 the difference is 0.04, isGrounded is true, and the jump starts and consumes the press. A press that fails canJump also stays pending. That covers a move without jumpWillCancel, "Just Jumped" or "Stop Input". The press is retried each step until the window runs out. That is the point of a buffer, and I document it on the field so nobody is surprised when a jump fires right after a move ends.

The press recording itself is untouched. A new press restarts the window through timePressedJump, and the jump delay is still taken from the device used for that press. The Grabbing ground-press test measures from timePressedJump. It sees the same times as before.

For coyote time I need a timestamp of the last grounded step. I can't reuse isGroundedSensor, because it mirrors the "Grounded" state, while the jump branch deliberately uses the collision-based isGrounded. Mixing the two would change which surfaces allow a jump. So timeLastGrounded is refreshed at the top of FixedUpdate, before isGrounded is cleared, whenever isGrounded is true and "Just Jumped" is not set.

A helper, WithinCoyoteTime, returns false outright when the window is zero or negative. Otherwise it compares the elapsed time against the window inclusively. The jump branch then accepts isGrounded or the helper. With the window at zero, that condition is exactly today's isGrounded.

The dangerous case is a second jump out of one contact. DoJump holds "Just Jumped" through jumpDelay, then one more step plus 0.1 s. During the delay the body still sits on the floor and reports contact. If that contact refreshed the timestamp, a generous window could still be open after takeoff. Once "Just Jumped" cleared, the player could then jump again in mid-air.

Two measures close this. First, the refresh is skipped while "Just Jumped" is set. Second, DoJump sets timeLastGrounded to Mathf.NegativeInfinity right after adding "Just Jumped", so the elapsed time is infinite until real contact occurs outside the jump. If a move starts during the delay and the jump is abandoned, "Just Jumped" is removed and the next grounded step reopens the window. That is correct, since the body never left.

With a coyote window of 0.1, the second example becomes: last grounded step at 2.00, press at 2.06, elapsed 0.06, so the jump starts. A press at 2.12 gives 0.12, which misses. If the buffer is also on, that press waits in case the body lands.

An airborne coyote jump still runs DoJump unchanged. It clips x to clipSpeedAtJump, and SlowBeforeJump applies drag 2 during the delay. After the delay the vertical velocity is topped up to jumpStrength. Because the body is falling, velocity.y is negative, so the impulse is larger than jumpStrength, but the resulting y speed is still jumpStrength. The "Stop Input", move and "Just Jumped" guards apply to coyote jumps the same as to grounded ones. A dead character still cannot jump.

Several comments have to follow the change. The header comment gets a sentence on the pending press and the grace window. The field summary for justPressedJump no longer calls it one-shot. The press-recording comment notes that the buffer also measures from that time. The comment above the jump branch lists the new acceptance rule.

In the debug watch I add the raw justPressedJump and the coyote result, not a JumpDown() call. I don't want the debug path to clear an expired press early, even though that would be harmless.

A test should pin four things. First, that with both windows at zero a press while airborne never jumps on a later grounded step. Second, that a press two steps before contact jumps with a 0.1 buffer but not with a 0.02 one. Third, that walking off a ledge allows a jump 0.06 s later with a 0.1 coyote window. Fourth, that after a normal jump no coyote jump is granted mid-air, however large the window, until the body lands again.

@@ -4,9 +4,12 @@
  * character.state that the rest of the code reads. FixedUpdate takes the step in order. It records
  * jump presses, flags "Opponent Nearby", runs DashChecks, and works out the horizontal input in
  * effect. It then pushes x velocity toward a target, applies any move translation, picks
- * animations and material, and last may start DoJump. isGrounded comes from ground-layer collision
- * callbacks and is cleared at the end of every FixedUpdate. "Blood Charged" follows combat
- * messages while the component is enabled.
+ * animations and material, and last may start DoJump. A jump press can stay pending for
+ * jumpBufferWindow seconds, and a jump can still start for coyoteTimeWindow seconds after the
+ * body last touched the ground; both default to zero, which keeps a press to a single step and
+ * requires contact on that step. isGrounded comes from ground-layer collision callbacks and is
+ * cleared at the end of every FixedUpdate. "Blood Charged" follows combat messages while the
+ * component is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +62,17 @@
 	public float jumpDelayKeyboard = 0.125f;
 	private float jumpDelay = 0.0f;
 	/// <summary>
+	/// How long a jump press stays pending. A press that cannot start a jump at once, for example
+	/// because the body is still falling, is kept and tried again on each step until it starts a
+	/// jump or the window runs out. With 0 a press is only tried on the step it was made.
+	/// </summary>
+	public float jumpBufferWindow = 0.0f;
+	/// <summary>
+	/// How long after the last ground contact a jump may still start without contact on that step.
+	/// A jump uses up the window until the body lands again. With 0 a jump always needs contact.
+	/// </summary>
+	public float coyoteTimeWindow = 0.0f;
+	/// <summary>
 	/// How long SetLowAirborne keeps "Low Airborne" set.
 	/// </summary>
 	public float timeLowAirborneWindow = 0.1f;
@@ -128,10 +142,16 @@
 	private bool isGroundedSensor = false;
 	
 	/// <summary>
-	/// One-shot flag set on a press and consumed by JumpDown.
+	/// Set on a press and cleared when a jump starts from it or when it is older than
+	/// jumpBufferWindow. timePressedJump is the time of the latest press.
 	/// </summary>
 	private bool justPressedJump = false;
 	private float timePressedJump = 0.0f;
+	/// <summary>
+	/// Time of the last step that began with ground contact outside "Just Jumped". Starting a jump
+	/// sets it to negative infinity so a single contact grants at most one coyote jump.
+	/// </summary>
+	private float timeLastGrounded = Mathf.NegativeInfinity;
 	/// <summary>
 	/// Horizontal input actually applied this step. It is the raw input when no move runs, and
 	/// decays toward zero during a move.
@@ -236,14 +256,36 @@
 	}
 
 	/// <summary>
-	/// Returns true once per recorded press, then clears the flag.
+	/// Returns true while a recorded press is no older than jumpBufferWindow. An expired press is
+	/// cleared here; a live one stays until ConsumeJump.
 	/// </summary>
 	private bool JumpDown() {
-		if (justPressedJump) {
+		if (!justPressedJump) {
+			return false;
+		}
+		if (Time.time-timePressedJump>Mathf.Max(jumpBufferWindow,0.0f)) {
 			justPressedJump = false;
-			return true;
-		}
-		return false;
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Clears the pending press once a jump starts from it.
+	/// </summary>
+	private void ConsumeJump() {
+		justPressedJump = false;
+	}
+	
+	/// <summary>
+	/// True when the last ground contact is no more than coyoteTimeWindow seconds old. Always
+	/// false when the window is zero or negative, so only isGrounded counts then.
+	/// </summary>
+	private bool WithinCoyoteTime() {
+		if (coyoteTimeWindow<=0.0f) {
+			return false;
+		}
+		return (Time.time-timeLastGrounded)<=coyoteTimeWindow;
 	}
 	
 	IEnumerator LateFixedUpdateCoroutine() {
@@ -262,7 +304,7 @@
 			DebugWatch.Begin("Player");
 			DebugWatch.Add("X Velocity",rigidbody.velocity.x);
 		}
-		// Records the press time that the ground-press window measures from.
+		// Records the press time that the ground-press window and the jump buffer measure from.
 		if (MonoGlobal<Game>.use.input.TestButtonDown(Button.Jump)) {
 			timePressedJump = Time.time;
 			justPressedJump = true;
@@ -304,6 +346,13 @@
 		// Keeps the body from sleeping so the forces below take effect while standing still.
 		rigidbody.WakeUp();
 		
+		// Contact from the collision callbacks since the last step refreshes the coyote window.
+		// Steps inside "Just Jumped" do not, so the body's contact during the jump delay cannot
+		// hand out a second jump after takeoff.
+		if (isGrounded && !character.state.Is("Just Jumped")) {
+			timeLastGrounded = Time.time;
+		}
+		
 		isGroundedSensor = character.state.Is("Grounded");
 		// Landing after the "Just Jumped" window clears both airborne flags.
 		if (isGroundedSensor && !character.state.Is("Just Jumped")) {
@@ -313,6 +362,8 @@
 		
 		if (debug) {
 			DebugWatch.Add("Grounded",isGrounded);
+			DebugWatch.Add("Jump Pending",justPressedJump);
+			DebugWatch.Add("Coyote",WithinCoyoteTime());
 		}
 		
 		DashChecks();
@@ -461,10 +512,11 @@
 			DebugWatch.Add("Friction",collider.material.staticFriction);
 		}
 		
-		// A jump needs a collision-grounded body, a cancellable or absent move, and neither "Just
-		// Jumped" nor "Stop Input".
+		// A jump needs a pending press, a collision-grounded body or one still inside the coyote
+		// window, a cancellable or absent move, and neither "Just Jumped" nor "Stop Input". A press
+		// that fails these stays pending until jumpBufferWindow runs out.
 		if (JumpDown()) {
-			if (isGrounded) {
+			if (isGrounded || WithinCoyoteTime()) {
 				
 				bool canJump = true;
 				
@@ -482,6 +534,7 @@
 					if (character.currentMove) {
 						character.CancelCurrentMove();
 					}
+					ConsumeJump();
 					StartCoroutine(DoJump());
 				}
 			}
@@ -599,6 +652,10 @@
 		// Held through the delay. It blocks a second jump and keeps fullyGrounded false.
 		character.state.Add("Just Jumped");
 		
+		// The jump uses up any coyote window; it reopens on the first contact after "Just Jumped"
+		// clears.
+		timeLastGrounded = Mathf.NegativeInfinity;
+		
 		var velocity = rigidbody.velocity;
 		Vector3 jumpVector = Vector3.zero;
 
